The progress dialog's status text shows only how many megabytes have arrived and the total. On a slow line the user cannot tell how fast the transfer is going or how long it will take, so there is little to go on when deciding whether to wait or cancel. Alongside the sizes, the status should show the current transfer speed and, when the total is known, an estimated remaining time. The figures should be steady enough to read, and disappear once the download is complete or the user has asked to cancel. Existing callers must work unchanged.

StatusString today is one string.Format call with two numbers, the downloaded size and the total, each divided by 1024 twice. Nothing in it relates to time. The DownloadedSize setter stores the value and raises notifications for StatusString and ProgressPercent, so every report refreshes the text, but no report is ever compared with the one before it. That comparison is the missing piece: a speed needs two sizes and the time between them.

The setter is the natural place to measure. ScanController creates the dialog and gives it an action that calls DownloadAddon with the dialog, so the action probably reports by assigning DownloadedSize as data arrives. If the measuring happens inside the setter, that caller gains the new figures without touching a line. A separate method for reporting speed would need every action to know about it, which is a poor trade for something the dialog can work out from what it already receives.

I also considered exposing speed and remaining time as new bindable properties. They would show nothing until the markup had elements bound to them. StatusString already has a change notification and is already the text for this purpose, so I append to it. The price is a longer line, and whether the label has room for it still has to be checked in the window's layout.

The simplest speed would be the total downloaded divided by the time since the start. I reject it because it reacts ever more slowly as the download goes on: a line that drops to a tenth of its speed halfway through would look healthy for a long time. Taking the raw difference between consecutive reports has the opposite fault, since reports may come many times a second and the numbers would flicker. So I take a sample at most once per second and blend it, three tenths new and seven tenths old. The first sample is used as it is, because there is nothing to blend it with.

An example with a TotalSize of 20971520, which is 20 MB in this display. The action reports 0, and one second later 2097152. Under the present lines the text is "2.00 MB/ 20.00 MB". With the new lines the first report only sets the starting point, and the second gives 2 MB per second with 18 MB left, so the text becomes "2.00 MB/ 20.00 MB (2.00 MB/s, 0:09)".

If another second passes and the report is 6291456, the newest sample is 4 MB per second. The blended speed is 0.3 times 4 plus 0.7 times 2, which is 2.6. With 14 MB left that is about 5.4 seconds, rounded up to 6, so the text reads "6.00 MB/ 20.00 MB (2.60 MB/s, 0:06)". Today it would be just "6.00 MB/ 20.00 MB". A report arriving between two samples still updates the sizes at once, while the part in parentheses stays as the last sample left it.

TotalSize may be zero, for instance when the length of the download is unknown. The amount left then comes out as zero or negative, and I show the speed alone. The same applies when the speed is zero, which avoids a division by zero. A very small speed is a subtler case: the quotient can grow beyond what TimeSpan.FromSeconds accepts, and an exception thrown from the setter would land in the action. Leaving out any estimate of a day or longer avoids that, and such a figure would be of no use to the user anyway.

Completion needs its own treatment. The last sample may be almost a second old when the final bytes arrive, so without care the text could say "0:01" for as long as the action carries on with other work after the transfer. When the reported size reaches a known total, I clear the figures and stop the clock. If the size then falls, because the action begins another download or starts over, the measurement begins afresh from that size instead of producing a negative speed.

Cancelling is similar. Button_Click sets IsCanceled and changes the label to the canceling text, but the action may go on reporting for a while until it notices. A countdown to completion beside that label would be misleading, so StatusString leaves out the extra part once IsCanceled is true. The click also has to raise a notification for StatusString, otherwise the old text would remain until the next report, which may never come.

On threading, the setter probably runs away from the UI thread while the binding reads StatusString on it, and some download classes deliver progress on more than one thread. I keep the sample state behind a lock used only by the setter's helper, and publish the result as a finished string in a volatile field. The getter copies that reference once, so it never combines a speed from one sample with a remaining time from another. The notifications are raised after the lock is released, so no handler runs while it is held.

One limit I accept: the figures change only when a report arrives. If the connection stalls and the action sends nothing, the last speed stays on screen. A timer could let it decay, but it would bring another thread of activity and its own stopping rules into the dialog. The megabyte count stands still in that situation too, so the user still has a sign that nothing is moving.

For the wording I stay with units and digits: "MB/s" follows the "MB" already written directly in the format, and the time is minutes and seconds, with hours in front once it reaches an hour. A word such as "remaining" would belong in the localized resources in every language, and the position after the speed is reasonably clear without it. The comment on TotalSize should say that the estimate depends on it too, since its advice to set it before DownloadedSize now matters for more than the total.

Tests should pin down that the text before the first full second is exactly what it is now, that a known total yields both figures and a zero total only the speed, and that reaching the total or setting IsCanceled brings back the plain sizes. A falling size must never show a negative speed. Because the clock is real, tests should match the shape of the figures and avoid exact values; the formatting helper takes its numbers as arguments, so exact cases such as 2 MB per second with 18 MB left can be checked there, for example by reflection.

@@ -3,10 +3,12 @@
  * then closes itself with the outcome. The window is its own binding source. The action reports
  * progress by setting DownloadedSize, which raises change notifications for the computed
  * StatusString and ProgressPercent. The cancel button only sets IsCanceled, so the action has to
- * check that flag to stop.
+ * check that flag to stop. While reports arrive, StatusString also shows the transfer rate and the
+ * estimated remaining time.
  */
 using DocumentCaptureCore;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -32,7 +34,25 @@
             this.DataContext = this;
         }
 
+        // The rate is sampled at most once per this interval, so the figures stay readable.
+        private const double RateIntervalSeconds = 1.0;
+
+        // Weight of the newest sample; the rest comes from the rate shown before.
+        private const double RateSmoothing = 0.3;
+
+        // Estimates of a day or more are not shown.
+        private const int MaxRemainingSeconds = 24 * 60 * 60;
+
         private long downloaded;
+
+        // Guards the sample state below, as reports may come from different threads.
+        private readonly object rateLock = new object();
+        private readonly Stopwatch sampleClock = new Stopwatch();
+        private long sampleSize;
+        private double? bytesPerSecond;
+
+        // Finished text for StatusString, or null while there is no rate to show.
+        private volatile string transferText;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Setting this raises no notification, so set it before DownloadedSize changes if the
-        /// bindings are to show it.
+        /// bindings are to show it. The remaining time is estimated from it as well; while it is 0
+        /// only the transfer rate is shown.
         /// </summary>
         public long TotalSize { get; set; }
 
@@ -86,9 +107,54 @@
             set
             {
                 downloaded = value;
+                UpdateTransferRate(value);
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("StatusString"));
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ProgressPercent"));
             }
+        }
+
+        private void UpdateTransferRate(long size)
+        {
+            lock (rateLock)
+            {
+                bool finished = TotalSize > 0 && size >= TotalSize;
+                if (finished || size < sampleSize || !sampleClock.IsRunning)
+                {
+                    // First report, a restarted download or the end: there is nothing to compare
+                    // with, so measuring begins again from this size.
+                    sampleClock.Reset();
+                    if (!finished) sampleClock.Start();
+                    sampleSize = size;
+                    bytesPerSecond = null;
+                    transferText = null;
+                    return;
+                }
+
+                double seconds = sampleClock.Elapsed.TotalSeconds;
+                if (seconds < RateIntervalSeconds) return;
+
+                double current = (size - sampleSize) / seconds;
+                double rate = bytesPerSecond.HasValue
+                    ? current * RateSmoothing + bytesPerSecond.Value * (1 - RateSmoothing)
+                    : current;
+                bytesPerSecond = rate;
+                sampleSize = size;
+                sampleClock.Restart();
+                transferText = FormatTransfer(rate, TotalSize - size);
+            }
+        }
+
+        private static string FormatTransfer(double rate, long bytesLeft)
+        {
+            string text = string.Format("{0:F2} MB/s", rate / 1024.0 / 1024.0);
+            if (bytesLeft <= 0 || rate <= 0) return text;
+
+            // Checked before the conversion, as a tiny rate could exceed the range of TimeSpan.
+            double seconds = Math.Ceiling(bytesLeft / rate);
+            if (seconds >= MaxRemainingSeconds) return text;
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return text + ", " + remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
         }
 
         public double ProgressPercent
@@ -108,7 +174,10 @@
             {
                 // Sizes are divided by 1024 twice and shown with two decimals, so 1572864 bytes is
                 // displayed as 1.50.
-                return string.Format("{0:F2} MB/ {1:F2} MB", DownloadedSize == 0 ? 0 : DownloadedSize / 1024.0 / 1024.0, TotalSize == 0 ? 0 : TotalSize / 1024.0 / 1024.0);
+                string sizes = string.Format("{0:F2} MB/ {1:F2} MB", DownloadedSize == 0 ? 0 : DownloadedSize / 1024.0 / 1024.0, TotalSize == 0 ? 0 : TotalSize / 1024.0 / 1024.0);
+                string transfer = transferText;
+                if (IsCanceled || transfer == null) return sizes;
+                return sizes + " (" + transfer + ")";
             }
         }
 
@@ -118,6 +187,8 @@
         {
             this.IsCanceled = true;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsCanceled"));
+            // The status drops the rate and remaining time as soon as the user cancels.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("StatusString"));
             DownloadingLabel.Content = Localization.String_Canceling;
         }
     }
